When a register read or write is turned away during a cycle, the text does not help much. A write to a bad target says only that the device or the offset is unknown, so the person reading the diagnostic cannot tell which. An offset error never gives the offsets that would be valid, and the empty-mask text omits the value that was not written. Make these refusal texts name the actual cause and the valid range, worded alike for reads and writes, and document when each refusal occurs. Diagnostic codes, exception types and which calls are refused must stay unchanged.

The weakness is in the wording. In TryWriteMasked one condition covers two different mistakes: the device is missing from the input snapshot, or the offset lies outside the device. Both end in the same sentence, that the writer "targeted an unknown device or register offset". The code knows at that moment which half of the condition was true, and the text discards it.

The two mistakes need different repairs. A missing device usually means a wrong device id in a binding or a device that was never set up. A bad offset usually means a wrong register number or a device image that is smaller than expected. Someone with only the diagnostic in hand has to work out which it is, although the program has already done so.

The read side is better but still short. Read has separate exceptions for the two cases, yet the offset text says only that the offset is outside the device. The number of registers is in hand, since the comparison against inputImage.Count has just failed, so the valid range costs nothing to state. The two sides also describe the same mistake in different words, which makes them harder to recognise as one problem.

Take a device with id AHU-1 and 10 registers, and a writer with id Fan that targets offset 12. Today the message is "Writer 'Fan' targeted an unknown device or register offset at" followed by the target. Under the new lines it reads "Writer 'Fan' cannot write to" the target, then "register offset 12 is outside device 'AHU-1' (valid offsets are 0 to 9)." The call still returns false and the code is still InvalidRegisterTarget.

A read of offset 10 on the same device, before that device has a staging image, gives "Register offset 10 is outside device 'AHU-1'." today. The new text starts with "Cannot read" and the target, and then carries the same clause as the write, ending in the range 0 to 9. That is the classic off-by-one mistake, and the range makes it obvious at a glance.

To get there I split the combined condition in TryWriteMasked into two checks, device first and offset second. The order matches the old short-circuit evaluation, so a target that fails on both counts is still judged by its device first. Taken together the two checks refuse exactly the targets the single condition refused, and both use the InvalidRegisterTarget code.

I considered giving the two cases separate diagnostic codes. That would be more precise for a program, but code elsewhere may compare or group by the existing code, and the need here is for readable text. Keeping one code and letting the sentence carry the distinction avoids that risk.

The shared clauses belong in two small private helpers, one for an unknown device and one for an offset out of range. Read and TryWriteMasked each add their own opening and the final full stop. Writing the sentences out in four places would be shorter on the day, but the wording would soon drift apart again, which is how the present mismatch looks. I do not fold the checks themselves into a helper, because one side throws and the other fills in a diagnostic.

The range clause needs care at small sizes. A device with no registers would yield "0 to -1" if the upper bound were always Count - 1, which is nonsense. A device with a single register would yield "0 to 0", which is correct but clumsy. So the helper says that the device has no registers in the first case, that the only valid offset is 0 in the second, and gives the full range otherwise. A negative offset needs no special handling, because it prints as it is next to the valid range.

The empty mask is the third text. Today it says that the writer targeted a register "with an empty write mask", which names the cause but not what was lost. I add the raw value as four hexadecimal digits and state that mask 0x0000 selects no bits. With raw value 0x0A05 the reader sees "cannot write 0x0A05" and can trace it back to the signal that produced it. Hexadecimal suits a value that is about to be masked. Full-width writes through TryWrite never reach this text, since they pass 0xFFFF.

One limit must be stated honestly. When a device already has a staging image, Read goes through that image, and range checking there is left to the image. The texts in Read therefore apply only to a device that has not been written in the cycle. I do not add a check in front of the image, as that could change which exception a caller gets. The exception documentation on Read says this openly. Refusals by the ownership registry likewise keep the registry's own diagnostic.

The documentation belongs to the same purpose. TryWriteMasked is the central write method and has no description of when it returns false or what the codes mean. I describe every parameter, the two codes set here, and the return value. The last point is a little subtle: once the checks pass, the result is whatever the write into the staging image returns, so the text must not promise true. TryWrite gets a short remark on which refusals can occur there.

For callers nothing but wording moves. I know that the equipment binding node tests the result of TryWrite together with whether the diagnostic is null, and the reusable integration node branches on the result of TryWriteMasked. Neither depends on the sentence itself in doing so. Whether any validation step or saved report compares the full message text still has to be checked, though matching on the code would be the natural choice.

Tests should pin the distinction more than the punctuation. One write to an unknown device should mention the input snapshot, and one write to offset 10 of a 10-register device should mention 0 to 9, both with InvalidRegisterTarget and a false result. A read of each kind on an unstaged device should throw KeyNotFoundException and ArgumentOutOfRangeException respectively and contain the same clause as the write. Devices with zero registers and with one cover the special wording, and a zero mask with a known raw value covers the last text.

@@ -6,6 +6,10 @@
  * snapshot, the mask must be non-zero, and the ownership registry must authorize it. The accepted
  * value is then merged into the staging image, which is created lazily from the store. After the
  * cycle, GetStagingImages hands the staged images on.
+ *
+ * Texts for a bad target are worded alike for reads and writes. They say whether the device or the
+ * offset is wrong, and for an offset they give the valid range. A refusal by the ownership registry
+ * keeps the registry's own diagnostic.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,14 @@
     /// Reads the current candidate value. Writes staged earlier in the same cycle
     /// are visible here.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The device has no staging image and is missing from the input snapshot.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The device has no staging image and the offset lies outside its input image. The message
+    /// gives the valid offsets. For a device that already has a staging image, range checking is
+    /// left to that image.
+    /// </exception>
     public ushort Read(RegisterTarget target)
     {
         // Once a device has a staging image, every offset of that device is read through the
@@ -61,13 +73,16 @@
 
         if (!Inputs.Devices.TryGetValue(target.DeviceId, out TelteRex.Models.RegisterImage? inputImage))
         {
-            throw new KeyNotFoundException($"Unknown register-image device '{target.DeviceId}'.");
+            throw new KeyNotFoundException(
+                $"Cannot read '{target}': {DescribeUnknownDevice(target)}.");
         }
 
         // Valid offsets are 0 through Count - 1. For a 10-register device, offset 10 throws.
         if (target.RegisterOffset < 0 || target.RegisterOffset >= inputImage.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(target), $"Register offset {target.RegisterOffset} is outside device '{target.DeviceId}'.");
+            throw new ArgumentOutOfRangeException(
+                nameof(target),
+                $"Cannot read '{target}': {DescribeOffsetOutOfRange(target, inputImage)}.");
         }
 
         return inputImage[target.RegisterOffset];
@@ -99,6 +114,10 @@
     /// The mask 0xFFFF lets rawValue replace all 16 bits, provided the owner is authorized for the
     /// full mask.
     /// </summary>
+    /// <remarks>
+    /// A write is refused for a bad target or by the ownership registry, as described for
+    /// <see cref="TryWriteMasked"/>. The refusal for an empty mask cannot occur here.
+    /// </remarks>
     public bool TryWrite(
         RegisterTarget target,
         ushort rawValue,
@@ -106,6 +125,23 @@
         out OutputOwnershipDiagnostic diagnostic) =>
         TryWriteMasked(target, rawValue, 0xFFFF, owner, out diagnostic);
 
+    /// <summary>
+    /// Stages the bits of <paramref name="rawValue"/> selected by <paramref name="writeMask"/> and
+    /// keeps the current value of all other bits.
+    /// </summary>
+    /// <param name="target">Device and register offset; both must exist in the input snapshot.</param>
+    /// <param name="rawValue">Raw register value; bits outside the mask are ignored.</param>
+    /// <param name="writeMask">Bits to change; at least one bit must be set.</param>
+    /// <param name="owner">Writer that must be authorized for the masked bits.</param>
+    /// <param name="diagnostic">
+    /// <c>InvalidRegisterTarget</c> when the device is unknown or the offset is out of range; the
+    /// message says which of the two applies. <c>InvalidWriteMask</c> when the mask is empty. In
+    /// all other cases this is what the ownership registry reports.
+    /// </param>
+    /// <returns>
+    /// False when one of the checks refuses the write; otherwise the result of writing to the
+    /// staging image.
+    /// </returns>
     public bool TryWriteMasked(
         RegisterTarget target,
         ushort rawValue,
@@ -115,13 +151,25 @@
     {
         // The target is checked against the input snapshot, not against staging. The diagnostic is
         // stamped with wall-clock DateTime.UtcNow, not SimulationTimestampUtc.
-        if (!Inputs.Devices.TryGetValue(target.DeviceId, out TelteRex.Models.RegisterImage? inputImage) || target.RegisterOffset < 0 || target.RegisterOffset >= inputImage.Count)
+        if (!Inputs.Devices.TryGetValue(target.DeviceId, out TelteRex.Models.RegisterImage? inputImage))
         {
             diagnostic = new OutputOwnershipDiagnostic(
                 DateTime.UtcNow,
                 target,
                 "InvalidRegisterTarget",
-                $"Writer '{owner.Id}' targeted an unknown device or register offset at '{target}'.");
+                $"Writer '{owner.Id}' cannot write to '{target}': {DescribeUnknownDevice(target)}.");
+            return false;
+        }
+
+        // A bad offset shares the diagnostic code with an unknown device; only the message tells
+        // the two apart.
+        if (target.RegisterOffset < 0 || target.RegisterOffset >= inputImage.Count)
+        {
+            diagnostic = new OutputOwnershipDiagnostic(
+                DateTime.UtcNow,
+                target,
+                "InvalidRegisterTarget",
+                $"Writer '{owner.Id}' cannot write to '{target}': {DescribeOffsetOutOfRange(target, inputImage)}.");
             return false;
         }
 
@@ -132,7 +180,7 @@
                 DateTime.UtcNow,
                 target,
                 "InvalidWriteMask",
-                $"Writer '{owner.Id}' targeted '{target}' with an empty write mask.");
+                $"Writer '{owner.Id}' cannot write 0x{rawValue:X4} to '{target}': write mask 0x0000 selects no bits.");
             return false;
         }
 
@@ -163,4 +211,31 @@
     /// the cycle also appear in it.
     /// </summary>
     internal IReadOnlyCollection<StagingRegisterImage> GetStagingImages() => _staging.Values;
+
+    /// <summary>
+    /// Cause clause for a target whose device is missing. The caller supplies the start of the
+    /// sentence and the final full stop.
+    /// </summary>
+    private static string DescribeUnknownDevice(RegisterTarget target) =>
+        $"device '{target.DeviceId}' is not in the input snapshot of this cycle";
+
+    /// <summary>
+    /// Cause clause for an offset outside an existing device, with the offsets that would be
+    /// valid. The caller supplies the start of the sentence and the final full stop.
+    /// </summary>
+    private static string DescribeOffsetOutOfRange(
+        RegisterTarget target,
+        TelteRex.Models.RegisterImage inputImage)
+    {
+        // Empty and single-register devices get their own wording, because "0 to -1" and "0 to 0"
+        // would read badly.
+        string validOffsets = inputImage.Count switch
+        {
+            0 => "the device has no registers",
+            1 => "the only valid offset is 0",
+            _ => $"valid offsets are 0 to {inputImage.Count - 1}"
+        };
+
+        return $"register offset {target.RegisterOffset} is outside device '{target.DeviceId}' ({validOffsets})";
+    }
 }
